When a scripted commander option runs and the commander does not end up at an interaction point, the interaction is silently skipped, and sometimes nothing happens at all. Anyone working out why a scripted commander stands idle has nothing to go on. Such runs should be reported in the log, with a run that achieved nothing standing out from an unfinished approach. Gameplay must not change.

`Execute` goes through three steps: it ejects a stored commander, moves if `MoveAction.CanExecute` holds and the option is movement-only or the commander is not already next to the target, and interacts if `MoveAction.IsStandingNextToAfterExecution` holds. The last two are plain conditions with no other branch, and the method returns a precompleted `Async` in every case. A run that interacted, one that stopped halfway and one that did nothing all look the same from outside. The worst case is a commander who is ejected from a building and then neither moves nor interacts, because the map has changed and no trace says why.

The place to report is the missing branch of the adjacency check, since that is where the interaction is dropped. By then two facts are gone: whether the commander started in a building, and whether the move step was entered. Asking `IsStoredInBuilding()` or `MoveAction.CanExecute` again at the end would describe the state after the run, not what the run did. So I keep both as local booleans, `ejected` and `moved`. The stored check is still made once, before ejection, and its result now also drives the `if`.

I want two severities. An approach that stops short is probably ordinary when the target is more than one turn away, so a warning every time would bury the useful ones; a plain log entry is enough. Not moving and not arriving means the option was picked and produced nothing for its target, and that deserves a warning. I could log from the `BeforeMove` or `AfterInteract` hooks instead, but they never fire when the commander neither moves nor interacts, and the options for attacking, conquering and moving to a point would each need their own copy. Using `GetType().Name` in the base message tells those apart.

Take a commander whose id prints as 7, stored in a building, with an act action, where the move cannot execute and the adjacency check is false. Today he is ejected and the method returns without a word. With the report there is one warning naming the option type, commander 7, the act action's type, `ejected first: True`, and that he neither moved nor interacted. If the move can execute but ends short, the same details come as a normal entry saying he moved without arriving. If he arrives, `BeforeInteract`, the act action and `AfterInteract` run as now and nothing is logged.

The act action may be null for movement-only options, so the message has to print `none` there rather than ask a null reference for its type. I write `UnityEngine.Debug` in full so that a project namespace called Debug, if there is one, cannot capture the short name. A test should pin the warning for the idle case, the plain entry for the short move, silence on arrival, and a movement-only run that falls short without throwing. The order of ejecting, moving and interacting should be asserted as unchanged.

@@ -96,9 +96,13 @@
 
         public override Async Execute()
         {
+            // Remembered for the log, since neither can be read back once the steps have run.
+            var ejected = Commander.IsStoredInBuilding();
+            var moved = false;
+
             // Ejecting must happen first. A stored commander cannot move or interact from inside
             // the building.
-            if (Commander.IsStoredInBuilding())
+            if (ejected)
             {
                 _adventureFacade.Commands.EjectCommander(Commander.StoredBuildingId);
             }
@@ -109,6 +113,7 @@
                 // so it acts in place. A movement-only option always moves.
                 if (MovementOnly || !MoveAction.IsStandingNextTo)
                 {
+                    moved = true;
                     BeforeMove();
                     MoveAction.Execute(); 
                     AfterMove();   
@@ -123,7 +128,31 @@
                 ActAction?.Execute();
                 AfterInteract();
             }
+            else
+            {
+                LogInteractionPointNotReached(ejected, moved);
+            }
             return Async.MakePrecompleted();
+        }
+
+        /// <summary>
+        /// Reports an execution that ended away from every interaction point, so that a skipped
+        /// interaction can be traced.
+        /// </summary>
+        private void LogInteractionPointNotReached(bool ejected, bool moved)
+        {
+            var actName = MovementOnly ? "none" : ActAction.GetType().Name;
+            var details = $"{GetType().Name}: commander {Commander.Id} is not at an interaction point (act action: {actName}, ejected first: {ejected}).";
+
+            if (moved)
+            {
+                // A long approach can take several turns, so stopping short is not a fault.
+                UnityEngine.Debug.Log($"{details} It moved but did not arrive.");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning($"{details} It neither moved nor interacted.");
+            }
         }
 
         /// <summary>
